When closing a campaign is refused, the caller gets a bare status code and nothing else. A 404 does not say which campaign was looked up, and a 403 does not say that the refusal concerns permissions on the page the campaign belongs to. Someone reading the response has to guess what went wrong.

Both refusals should carry a short, readable explanation in the response body that includes the campaign ID. The status codes and the conditions that lead to them must stay as they are. The handler's documentation should also mention these two outcomes.

Handle awaits guard with the campaign ID before anything else, and guard has two ways of refusing. If FirstOrDefault yields null it throws an HttpResponseException for NotFound, and if Authorize returns false for the campaign's page it throws one for Forbidden. Both use the constructor that takes only a status code. That constructor wraps a fresh response with no content, so the client receives a status line and an empty body. At the moment of the throw the code knows exactly which campaign it was asked about and which check failed, and it discards both facts.

The 404 is the more awkward of the two. To a client, an empty 404 from this handler looks much like a 404 from a mistyped route, so a stale campaign ID and a wrong address are hard to tell apart. The 403 has a similar gap: the permission is checked against the page behind the campaign, through FormsResource.ForPage, which a user who only asked to close a campaign would not necessarily expect. Saying so in the response points them at the right thing to have corrected.

Take a request for campaign 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches nothing. Today the result is status 404 with no body. With the change it is still 404, and the body reads: Campaign '3f2504e0-4f89-11d3-9a0c-0305e82c3301' could not be closed because it was not found. If the same ID does match but Authorize returns false, today's result is an empty 403; afterwards it is a 403 whose body says the campaign could not be closed because you do not have the required permission on the page it belongs to.

I keep HttpResponseException rather than moving to a different exception type. Web API already turns it into the response it holds, and anything upstream that catches it or reads its status code keeps working. The text has to go into the response content, because the exception's own Message is a fixed, generic sentence that cannot be supplied through its constructors. The alternative of setting the reason phrase is weaker: it is easily overlooked, and HTTP/2 does not transmit it at all. I leave it alone, so it remains the default for each status.

The richer Web API error object is tempting, but the usual way to build it goes through the current HttpRequestMessage, and this handler works from a mediator request instead. Adding that dependency just for two sentences is out of proportion. A StringContent gives plain UTF-8 text and needs only the System.Net.Http namespace, whose HttpResponseMessage is the type HttpResponseException already carries. Since both refusals need the same wrapping, one small private method builds the exception, and each throw stays in guard so the control flow still reads directly and the compiler still sees that the branch ends there.

The wording should claim no more than the code knows. For the null case I say the campaign was not found, not that it never existed, because an absent result does not explain why it is absent. For the refusal I mention the page in words but leave out its ID, since the caller supplied only the campaign ID and that is the value they can recognise. Formatting a Guid with string.Format gives the usual hyphenated form, so there is nothing to escape. The one visible difference for clients is that these two responses now have a text/plain body; a client that treats any non-empty error body as JSON would probably need a look.

The XML documentation on Handle currently describes only the successful Unit result, so I add the two exceptional outcomes there. Tests should pin down that a missing campaign gives NotFound and a refused one gives Forbidden, that each body contains the requested campaign ID, and that the two bodies differ. An authorised request for an existing campaign should still pass guard without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
         /// <param name="request">The request</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>Unit value indicating that the request has been handled, and nothing is to be returned</returns>
+        /// <exception cref="HttpResponseException">
+        /// Thrown with status 404 when the campaign is not found, and with status 403 when the current user
+        /// does not have the required permission on the page the campaign belongs to. In both cases the
+        /// response body explains why the campaign could not be closed.
+        /// </exception>
         public async Task<Unit> Handle(CloseCampaignRequest request, CancellationToken cancellationToken)
         {
             await guard(request.CampaignId);
@@ -54,12 +60,34 @@
             var campaign = results.FirstOrDefault();
             if (campaign == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw rejection(
+                    HttpStatusCode.NotFound,
+                    string.Format("Campaign '{0}' could not be closed because it was not found.", campaignId));
             }
             if (!_authz.Authorize(_user, FormsResource.ForPage(campaign.PageId) ,"http://webapps.prirator.com/authorization/operations/forms/page#create"))
             {
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
+                throw rejection(
+                    HttpStatusCode.Forbidden,
+                    string.Format("Campaign '{0}' could not be closed because you do not have the required permission on the page it belongs to.", campaignId));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that rejects a close campaign request
+        /// </summary>
+        /// <remarks>
+        /// The exception's own message is always generic, so the explanation is put in the response body
+        /// </remarks>
+        /// <param name="statusCode">The status code of the response</param>
+        /// <param name="message">The explanation to send to the caller</param>
+        /// <returns>The exception to throw</returns>
+        private static HttpResponseException rejection(HttpStatusCode statusCode, string message)
+        {
+            var response = new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(message)
+            };
+            return new HttpResponseException(response);
         }
     }
 }
